An expedition row holds its terrain values as six separate integers: plain, wasteland, desert, water, bush and air. Nothing lets code treat the terrain as a choice. To show the value for a selected terrain, tell which terrain dominates an expedition, or list the expeditions that feature a given terrain, each caller must spell out all six fields and settle ties and empty rows for itself. We want those three questions answered by the expedition master data, with one consistent rule for ties and for rows without terrain. Existing fields, decoding and lookup by id must stay as they are.

The row type Param stores terrain as plain public integers, one field per kind, starting with plain and wasteland and going on through desert, water, bush and air. That suits data read by key, and the header comment describes exactly that: maps decoded into per-terrain integers. What is missing is any way to say "this terrain" as a value. A caller can write row.desert, but it cannot hold desert in a variable and ask the row about it.

The cost falls on whoever consumes the data. Filtering by a chosen terrain, or finding the leading terrain of a row, needs a chain over six field names wherever it is done. Two such chains can easily disagree: one may let the later field win a tie, another the earlier, and a third may report plain for a row whose values are all zero. The class that owns the fields is the right place to settle this once.

The lookup the class offers today does not help. Search returns either list[i] or null for an id, so it yields at most one row and knows nothing about terrain. The header says it relies on a shared probe and on ascending ids, and neither carries over to a question that can match many rows. A terrain query has to look at every row anyway, so a straight pass over list is the natural shape.

I start with an enum, TerrainType, nested in MstExpedition beside Param. Passing field names as strings would be the other obvious route, since the rows are already read by key, but a misspelt string only fails at run time. An enum is checked by the compiler. I avoid calling it simply Terrain because UnityEngine has a type of that name, and a nested type would hide it inside this class and confuse readers.

The second tempting option is to replace the six integers with an array indexed by the enum. I reject that. Param is marked Serializable and its fields are public, so saved assets probably hold the values under these names, and other code may read them directly. The download packet also declares an MstExpedition.Param array named mst_expeditions. Keeping the fields and adding methods leaves the stored shape untouched, and that packet's declaration still compiles.

GetTerrain is the single bridge between the enum and the fields: a switch with one case per terrain that returns the matching integer. It returns the stored number as it stands, including zero or a negative one, because a getter that altered data would be surprising. A value outside the enum, which is only possible through a cast, throws ArgumentOutOfRangeException. Returning zero there would make a programming mistake look like an expedition without that terrain.

GetMainTerrain walks the terrains in a fixed order and keeps the highest value, replacing the current best only when a new value is strictly greater. Ties therefore go to the earlier terrain, which follows the order of the fields. The running best starts at zero, so a row with nothing above zero has no main terrain. The return type is nullable so that this case is visible to the caller, instead of being reported as Plain, the first enum member.

Take a row with id 4, plain 30, desert 50 and the rest zero. Today the caller has to compare the fields itself to learn that desert leads. With the new methods, GetTerrain(TerrainType.Desert) gives 50, GetTerrain(TerrainType.Water) gives 0, and GetMainTerrain() gives Desert: plain first raises the best to 30, wasteland at 0 does not beat it, and desert at 50 does. Nothing after that exceeds 50.

Now take a second row with id 6, plain 40, water 40 and the rest zero. GetMainTerrain() gives Plain, since water's 40 is not greater than the 40 already held. With both rows in list, SearchByTerrain(TerrainType.Desert) returns only the row with id 4, SearchByTerrain(TerrainType.Water) returns only the one with id 6, and SearchByTerrain(TerrainType.Plain) returns both. For Bush the result is an empty list, so a caller can loop over it without a null check.

SearchByTerrain counts a row as featuring a terrain when the value is above zero, the same threshold GetMainTerrain uses. The two therefore agree: if a row reports a main terrain, searching for that terrain finds it. Matches come back in the order of list. I considered putting the strongest first, but List.Sort is not stable, so equal rows could change places, and a caller that wants another order can sort the fresh list it receives without disturbing the master one.

The order used for ties lives in a private static array in Param. Enum.GetValues could supply it, but it returns an untyped Array whose elements are boxed on iteration, and it would tie the rule to the enum's numeric values. A small typed array is cheap to walk and states the order openly. Being static, it is not part of what Unity serializes for a row, so it adds nothing to saved assets.

The price of this design is that a seventh terrain would have to be added in several spots: the field, the enum, the array and the switch. Forgetting the array would silently leave it out of GetMainTerrain. I put a short comment above the terrain fields saying so, because that is where someone adding a field will be working. The reading of the new key would need attention as well, but that is already true of any new field.

The header comment also needs care, since it says the class finds rows by id and that list must be sorted. The first becomes incomplete and the second could be read as applying to every query. I extend it to mention terrain, and to say that SearchByTerrain scans the whole list and does not depend on sorting. The requirement for Search itself is unchanged, as are its result and its probe.

Tests should pin down that each enum member returns its own field, using six distinct values so that a crossed case shows up. They should also cover the tie between plain and water, a row of all zeros giving null, a row with only negative values giving null too, and an out-of-range cast throwing from GetTerrain. For SearchByTerrain, an unsorted list is worth including to show that every match is found in list order, together with a terrain no row has, which should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Decodes MessagePack maps into rows of per-terrain integers, rewards and a required stage, read
- * by key, and finds rows by id. Decode creates a fresh ObjectPacker on each call. The Param
- * delegate it needs is registered in the static constructor, which runs before Decode's body.
+ * by key, and finds rows by id or by terrain. Decode creates a fresh ObjectPacker on each call. The
+ * Param delegate it needs is registered in the static constructor, which runs before Decode's body.
  * Search binary-searches list with a shared probe, so list must first be sorted by ascending id.
+ * SearchByTerrain scans the whole list and does not depend on its order.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,19 @@
 
 public class MstExpedition : ScriptableObject
 {
+	/// <summary>
+	/// Names the terrain fields of Param, in the same order.
+	/// </summary>
+	public enum TerrainType
+	{
+		Plain,
+		Wasteland,
+		Desert,
+		Water,
+		Bush,
+		Air,
+	}
+
 	[Serializable]
 	public class Param : IComparable<Param>
 	{
@@ -23,6 +37,8 @@
 		public string time;
 		public string description;
 		public int totalHp;
+		// Terrain values. A new terrain field also needs a TerrainType member, an entry in
+		// terrains and a case in GetTerrain.
 		//平地
 		public int plain;
 		//荒地
@@ -42,6 +58,17 @@
 		//挑戦可能なステージ
 		public int requireStage;
 
+		// GetMainTerrain settles ties in favour of the earlier entry.
+		private static readonly TerrainType[] terrains =
+		{
+			TerrainType.Plain,
+			TerrainType.Wasteland,
+			TerrainType.Desert,
+			TerrainType.Water,
+			TerrainType.Bush,
+			TerrainType.Air,
+		};
+
 		public static Param gSearchThunk = new Param();
 		public int CompareTo(Param other)
 		{
@@ -54,6 +81,43 @@
 			gSearchThunk.id = _id;
 			return gSearchThunk;
 		}
+
+		/// <summary>
+		/// Returns the stored value of the given terrain, unchanged.
+		/// </summary>
+		public int GetTerrain(TerrainType terrain)
+		{
+			switch (terrain)
+			{
+			case TerrainType.Plain: return this.plain;
+			case TerrainType.Wasteland: return this.wasteland;
+			case TerrainType.Desert: return this.desert;
+			case TerrainType.Water: return this.water;
+			case TerrainType.Bush: return this.bush;
+			case TerrainType.Air: return this.air;
+			default:
+				throw new ArgumentOutOfRangeException("terrain");
+			}
+		}
+
+		/// <summary>
+		/// Returns the terrain with the highest value, or null when no value is above zero.
+		/// </summary>
+		public TerrainType? GetMainTerrain()
+		{
+			TerrainType? main = null;
+			var best = 0;
+			foreach (var terrain in terrains)
+			{
+				var value = GetTerrain(terrain);
+				if (value > best)
+				{
+					best = value;
+					main = terrain;
+				}
+			}
+			return main;
+		}
 	}
 	
 	public List<Param> list = new List<Param>();
@@ -68,6 +132,21 @@
 		return (0 > i)? null : list[i];
 	}
 
+	/// <summary>
+	/// Returns the rows whose value for the given terrain is above zero, in list order. The result
+	/// is a new list, empty when nothing matches.
+	/// </summary>
+	public List<Param> SearchByTerrain(TerrainType terrain)
+	{
+		var result = new List<Param>();
+		foreach (var row in this.list)
+		{
+			if (row.GetTerrain(terrain) > 0)
+				result.Add(row);
+		}
+		return result;
+	}
+
 	private void OnEnable()
 	{
 		instance = this;
